Asking for the URBrace section or material choices with an empty criteria array throws an index error instead of returning a list. No criteria should mean no narrowing, so both lists should come back whole, as they do for null, and the editor can always offer choices.

URBrace_SectionArticleContent and URBrace_MaterialArticleContent choose a CreateCollection overload from the shape of Criteria. Null takes the overload without arguments. After that, the test Criteria.Length <= 1 is meant to pick out the single-criterion case, but it also accepts a length of zero, and the line under it reads Criteria[0]. An empty array therefore ends in an IndexOutOfRangeException before the factory is called at all. The comment in the section method describes null, one entry and two or more entries, so the empty case looks overlooked rather than deliberate.

An empty array carries the same meaning as null here: there is nothing to narrow by. I send it down the branch that already serves null, and tighten the next test to exactly one entry so that the condition states what the branch needs. Passing an empty string to the one-argument overload would be another way out, but how the factory treats an empty criterion still has to be checked, whereas the overload without arguments is already the answer for missing criteria. Returning an empty array would avoid the exception but leave the user with nothing to choose.

Take new string[0] for sections: today it passes the null test, satisfies 0 <= 1 and throws on Criteria[0]; afterwards it returns mArticleFactoryURBrace_Section.CreateCollection(), the same call that null gets. Take an array holding only "W12": it reaches CreateCollection("W12") both before and after. Two or more entries still use the first two. A single entry that is itself null is still handed on as it is, since only the length is tested.

Both methods need the same correction, because the material one has identical conditions over its own factory. The signatures stay as they are, so callers need no change. The section comment has to mention the empty array too. A test should call each method with null, an empty array, one entry and two entries, and check that the empty array gives the same items as null.

@@ -103,12 +103,12 @@
             [PropertyArticleItemsValuesAttribute(42, "LABEL_SCR_00000275", typeof(AISCStrings))]
             public NameImagePair[] URBrace_SectionArticleContent(string[] Criteria)
             {
-                // A null Criteria returns the whole filtered collection. One entry narrows the
-                // list by Criteria[0], two or more narrow it by the first two, and later entries
-                // are ignored.
-                if (Criteria == null)
+                // A null or empty Criteria gives nothing to narrow by and returns the whole
+                // filtered collection. One entry narrows the list by Criteria[0], two or more
+                // narrow it by the first two, and later entries are ignored.
+                if (Criteria == null || Criteria.Length == 0)
                     return mArticleFactoryURBrace_Section.CreateCollection();
-                if (Criteria.Length <= 1)
+                if (Criteria.Length == 1)
                     return mArticleFactoryURBrace_Section.CreateCollection(Criteria[0]);
                 else
                     return mArticleFactoryURBrace_Section.CreateCollection(Criteria[0], Criteria[1]);
@@ -121,9 +121,11 @@
             [PropertyArticleItemsValuesAttribute(43, "LABEL_SCR_00000276", typeof(AISCStrings))]
             public NameImagePair[] URBrace_MaterialArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
+                // As for the sections, a null or empty Criteria returns every material that
+                // passes the filter.
+                if (Criteria == null || Criteria.Length == 0)
                     return mArticleFactoryURBrace_Material.CreateCollection();
-                if (Criteria.Length <= 1)
+                if (Criteria.Length == 1)
                     return mArticleFactoryURBrace_Material.CreateCollection(Criteria[0]);
                 else
                     return mArticleFactoryURBrace_Material.CreateCollection(Criteria[0], Criteria[1]);
